When the same flash message is queued several times before the shell shows it, for example by repeating an action, the back office stacks identical alerts that push the page down and must be closed one by one. Show equal messages once, with the number of times they were queued. Different messages should look as they do now.

PostHtml walks the session's messages and then the request's, appending every string to the output. Nothing compares them, so the same text queued twice gives two identical alert boxes, each with its own close button. That is easy to reach: the album manager sets IsPostBack to false and queues a delete message carrying the album title, so deleting two albums with the same title before the messages are shown probably gives equal entries.

I want to collapse them where they are shown rather than where they are queued. Dropping an equal entry on queueing would lose how often it happened, and it would miss an equal pair split between the session and the request. Keeping counts in the session would change the stored form, which is a list of finished HTML strings. So I join both lists into a fresh one, in the present order, and emit each message at its first position only. Since the list is a copy, the stored ones are not altered before they are removed.

The count has to go inside the box. Html ends every message with a closing div and encodes the text, so a text containing that tag cannot be mistaken for it; inserting before the last one is safe. The comparison covers the whole HTML, including the alert class, so the same words as a success and as an error remain two boxes. I use a span with the class badge, in keeping with the alert classes; whether the back office stylesheet styles it still has to be checked, though the number is readable without it.

Take the success text "Saved" queued twice. Today the result is two complete alert-success divs, each ending in Saved</div>. Afterwards it is one, ending in Saved <span class="badge">2</span></div>. For "Saved", "Failed", "Saved" the output is Saved with 2, then Failed without a number. A test should pin down both cases, an equal pair split between session and request, and that a message queued once comes out unchanged.

@@ -72,10 +72,15 @@
                 return "";
             int moduleId = ModuleOf(Owner);
             StringBuilder html = new StringBuilder();
-            foreach (string message in Take(context.Session != null ? context.Session[KeyPrefix + moduleId] : null))
-                html.Append(message);
-            foreach (string message in Take(context.Items[KeyPrefix + moduleId]))
-                html.Append(message);
+            List<string> messages = new List<string>(Take(context.Session != null ? context.Session[KeyPrefix + moduleId] : null));
+            messages.AddRange(Take(context.Items[KeyPrefix + moduleId]));
+            // Equal messages show once, at the place of the first, with their number
+            for (int i = 0; i < messages.Count; i++)
+            {
+                string message = messages[i];
+                if (messages.IndexOf(message) == i)
+                    html.Append(WithCount(message, messages.FindAll(m => m == message).Count));
+            }
             if (context.Session != null)
                 context.Session.Remove(KeyPrefix + moduleId);
             context.Items.Remove(KeyPrefix + moduleId);
@@ -145,5 +150,15 @@
             return string.Format("<div class=\"alert {0}\"><button type=\"button\" class=\"close\" onclick=\"this.parentNode.style.display='none';\">&times;</button>{1}</div>",
                 css, HttpUtility.HtmlEncode(Text ?? ""));
         }
+
+        /// <summary>
+        /// The HTML of a message, with the number of times it was queued if that is more than once
+        /// </summary>
+        private static string WithCount(string Message, int Count)
+        {
+            if (Count < 2)
+                return Message;
+            return Message.Insert(Message.LastIndexOf("</div>", StringComparison.Ordinal), string.Format(" <span class=\"badge\">{0}</span>", Count));
+        }
     }
 }
